When a push message carries more values than its push setup list describes, the extra values are silently thrown away: they never reach the payload list, the CSV output or the data profile. When the setup list is longer than the values, that shortfall is also invisible. Callers cannot tell that a message was only partly paired, and they cannot keep the undescribed values for analysis.

There should be an opt-in way to keep such surplus values with an "OBIS code unknown" description. Decoding should also report how many values and setup entries were left without a partner. The default behaviour must not change.

Today ParsePayloadList walks `i` from 1 while `i < PushSetupList.Count`, and adds a `PushMessageItemDto` only while `i < valuesList.Count()`. The loop is bounded by the setup list, so any value at an index equal to or above `PushSetupList.Count` is never looked at. Setup entries at or above the value count are skipped by the inner condition. The existing comment says as much: with 4 setup entries and 3 values, items are built for indexes 1 and 2 only. Nothing records that anything was left over, and `IsPayloadListDecoded` becomes true either way. A message with one extra register therefore looks exactly like a complete one.

That matters because the class exists to turn the raw DLMS collection into something a person can read and log. A meter that pushes an extra value the setup list does not name shows a real mismatch in the device configuration. Dropping the value loses data that a user may well want in the CSV log. Reporting nothing makes the mismatch impossible to spot.

I want two things. The first is a pair of counts: values that had no setup entry, and setup entries that had no value, plus a convenience flag that is true when either count is non-zero. These are always filled whenever a setup list exists, so any caller can check them after decoding. The second is an opt-in property, `KeepUnpairedValues`. When it is set before `DecodePushSetupData`, the surplus values are appended to `PayloadList` with a placeholder OBIS model. It must default to false. DeviceCII builds messages with a plain `new CiiMessage()`, and the CSV logger picks files by the data profile. Turning the option on everywhere would move existing logs to new profiles, and that has to stay a deliberate choice.

I rewrite the pairing loop around one number, `pairCount = Math.Min(PushSetupList.Count, valueCount)`. Pairs are then exactly indexes 1 up to `pairCount - 1`. That is the same set the old loop produced. The old loop stops at `PushSetupList.Count` and skips any index that is not below the value count, which leaves the indexes below both bounds. With the option off, the payload list is therefore identical to today's, item for item and in the same order. The counts fall straight out of the same number: `UnpairedSetupEntryCount = PushSetupList.Count - pairCount` and `UnpairedValueCount = valueCount - pairCount`. Only one of them can be non-zero for a given message.

Index 0 needs some care. The values list's first element holds the setup data, and `PushSetupList[0]` describes the push itself. Both sit below `pairCount` whenever both lists are non-empty, so neither is counted as unpaired. Can the value count be 0 while the setup list is non-empty? No. ParsePushSetupList reads `ValuesList[0]` before it adds anything, so an empty values list throws inside its try and leaves `PushSetupList` empty. That sends the message down the no-description path instead. So `pairCount` is at least 1 on the pairing path, and the subtractions never go negative.

Two examples. With 4 setup entries and 3 values, `pairCount` is 3. The payload holds the items for indexes 1 and 2, as before. `UnpairedSetupEntryCount` is 1, `UnpairedValueCount` is 0, and the option has no effect because there is no surplus value. With 3 setup entries and 5 values, today's code yields items 1 and 2 and forgets values 3 and 4. Under the new lines the default still yields items 1 and 2, but `UnpairedValueCount` is 2 and `HasUnpairedItems` is true. With `KeepUnpairedValues` set, the payload grows to four items, and the last two carry the placeholder model.

For the placeholder I reuse the shape the no-description path already builds: an `ObisModel` with code 0, attribute 0 and `Captions.ObisNotFound`. I pull that into a small `CreatePlaceholderObis` helper, so the two places cannot drift apart. I keep it distinct from the placeholders ParsePushSetupList creates for unknown setup entries. Those carry the real OBIS code from the tuple, and there is no code to carry for a value that has no setup entry. The code being 0 matters for the header. GetHeaderString uses the OBIS string only when `ObisCodeHex != 0`, so a kept surplus value falls through to the value's own header text, just as the no-description placeholders do. I extend that comment so it names both cases.

An alternative the code suggests is to loop over the values list instead and look up a setup entry when one exists. That would merge the surplus handling into the main loop. But then the default-off case would need a condition inside the loop to skip surplus values, which hides the fact that the default output is unchanged. Computing `pairCount` once and appending the extras in a separate, guarded loop keeps the unchanged path obvious. Another option is to always keep the extras and drop the flag. I reject that, because it silently changes CSV columns and profiles for every existing installation.

The data profile is the part with knock-on effects. SetDataProfile runs after ParsePayloadList, and GetDatatypesFingerprint joins the datatype strings of every payload item. Kept surplus values therefore enter the fingerprint, and a message with extras gets its own profile and its own CSV file. That is what I want: the header and data lines of such a message have extra column groups, and mixing them into a file written for shorter messages would misalign the columns. I update the comment in SetDataProfile to say so. ReplaceConverters needs nothing new, because placeholder models presumably have no `ConverterType` and are skipped by its null check, just like the no-description placeholders today.

The no-description path keeps every value under a placeholder and does no pairing at all. I leave both counts at 0 there and say so in their doc comments. `IsPushSetupListDecoded` being false already tells the caller that nothing was described. Reporting every value as unpaired there would be noise, not information. That path only changes to call the shared helper, which builds the same model it builds inline today.

The counts are set inside the try before `IsPayloadListDecoded = true`, so they are trustworthy whenever that flag is true. If reading the values collection throws, the counts stay at 0 and the flag stays false, matching how the other steps already fail quietly. `DecodePushSetupData` is meant to run once per instance. The option is read during that call, so its doc comment and the property's comment both say to set it first.

Beyond the properties, the doc comments need updating. The class header comment says the payload items pair each value with its OBIS description and does not mention that extras are dropped, so I add a sentence about the option and the counts. The `DecodePushSetupData` summary gets a note that `KeepUnpairedValues` must be set before the call. ToCsvData needs nothing: header and data still walk the same `PayloadList` in the same order, so kept extras get matching columns in both.

Tests should pin down several things. The default keeps today's payload for a message with more values than setup entries, and reports the surplus in `UnpairedValueCount`. A shorter values list reports `UnpairedSetupEntryCount` and leaves the payload as today. With the option on, the surplus items appear after the paired ones with the description "OBIS code unknown", and the fingerprint grows by their datatypes. A well-formed message, such as the consumer-information push the existing test decodes, reports both counts as 0 and `HasUnpairedItems` as false. A message without a decodable setup list leaves both counts at 0.

@@ -5,7 +5,8 @@
  * fixed order, because each one reads what the one before it set. ToCsvData turns the result into
  * a CSV header or data line with matching columns. Most parse steps catch and discard exceptions,
  * so a malformed message yields partly filled properties and false decode flags rather than an
- * error.
+ * error. Values that follow the last push setup entry are dropped unless KeepUnpairedValues is set,
+ * and the counts of unpaired values and setup entries are reported either way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,38 @@
         public bool IsPushSetupListDecoded { get; private set; }
         public bool IsPayloadListDecoded { get; private set; }
 
+        /// <summary>
+        /// When true, values that follow the last push setup entry are kept in PayloadList under a
+        /// placeholder OBIS model instead of being dropped. Set before calling DecodePushSetupData.
+        /// Off by default, so payloads, CSV columns and data profiles stay as they were.
+        /// </summary>
+        public bool KeepUnpairedValues { get; set; }
+
+        /// <summary>
+        /// Number of received values that had no push setup entry to describe them. Counted only
+        /// when a push setup list was decoded; stays 0 when the payload is parsed without
+        /// descriptions.
+        /// </summary>
+        public int UnpairedValueCount { get; private set; }
+
+        /// <summary>
+        /// Number of push setup entries that had no value in the received message. Counted only
+        /// when a push setup list was decoded; stays 0 otherwise.
+        /// </summary>
+        public int UnpairedSetupEntryCount { get; private set; }
+
+        /// <summary>
+        /// True when the push setup list and the received values did not pair up one to one.
+        /// </summary>
+        public bool HasUnpairedItems => UnpairedValueCount > 0 || UnpairedSetupEntryCount > 0;
+
         #endregion
 
         /// <summary>
         /// Order matters: the logical name fallback runs only if setup parsing found none, the
         /// payload pairing needs PushSetupList, the profile needs PushType and PayloadList, and
-        /// converters need the payload OBIS models.
+        /// converters need the payload OBIS models. KeepUnpairedValues is read while the payload
+        /// list is parsed, so it has to be set before this call.
         /// </summary>
         public void DecodePushSetupData(DlmsMessageDTO message)
         {
@@ -102,8 +129,9 @@
         {
 
             // An OBIS string names the column only when the setup list was decoded, the value is
-            // not nested, and the code is not 0; placeholder models built with code 0 fall through
-            // to the value's own header text.
+            // not nested, and the code is not 0; placeholder models built with code 0, both for
+            // messages without a setup list and for kept unpaired values, fall through to the
+            // value's own header text.
             if (IsPushSetupListDecoded && !pushMessageItem.DlmsValue.HasNestedElements && pushMessageItem.Obis.ObisCodeHex != 0)
             {
                 return pushMessageItem.Obis.ObisString + separator;
@@ -223,16 +251,31 @@
             try
             {
                 var valuesList = (message.DlmsData as DlmsValuesCollectionDTO).ValuesList;
+                var valueCount = valuesList.Count();
                 // Starts at 1 because index 0 of the values list holds the setup data and
                 // PushSetupList[0] describes the push itself. Pairs stop at the shorter list: 4
                 // setup entries and 3 values give items for indexes 1 and 2 only.
-                for (int i = 1; i < PushSetupList.Count; i++)
-                {
-                    if (i < valuesList.Count())
+                var pairCount = Math.Min(PushSetupList.Count, valueCount);
+                for (int i = 1; i < pairCount; i++)
+                {
+                    var valueItem = valuesList[i];
+                    var pushSetupItem = PushSetupList[i];
+                    PayloadList.Add(new PushMessageItemDto(pushSetupItem, valueItem));
+                }
+
+                // Whatever lies beyond the shorter list is unpaired: in the example above one
+                // setup entry has no value, with 3 setup entries and 5 values two values have no
+                // description.
+                UnpairedSetupEntryCount = PushSetupList.Count - pairCount;
+                UnpairedValueCount = valueCount - pairCount;
+
+                if (KeepUnpairedValues)
+                {
+                    // Surplus values follow the paired items in message order, each under a
+                    // placeholder OBIS model.
+                    for (int i = pairCount; i < valueCount; i++)
                     {
-                        var valueItem = valuesList[i];
-                        var pushSetupItem = PushSetupList[i];
-                        PayloadList.Add(new PushMessageItemDto(pushSetupItem, valueItem));
+                        PayloadList.Add(new PushMessageItemDto(CreatePlaceholderObis(), valuesList[i]));
                     }
                 }
 
@@ -250,8 +293,7 @@
                 var valuesList = (message.DlmsData as DlmsValuesCollectionDTO).ValuesList;
                 foreach (var valueItem in valuesList)
                 {
-                    var unknownObisModel = new ObisModel(0, 0, Captions.ObisNotFound);
-                    PayloadList.Add(new PushMessageItemDto(unknownObisModel, valueItem));
+                    PayloadList.Add(new PushMessageItemDto(CreatePlaceholderObis(), valueItem));
                 }
             }
             catch (Exception)
@@ -259,10 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder description for a value that no push setup entry describes. Code 0 keeps
+        /// the header text of such values coming from the value itself.
+        /// </summary>
+        private static ObisModel CreatePlaceholderObis()
+        {
+            return new ObisModel(0, 0, Captions.ObisNotFound);
+        }
+
         private void SetDataProfile()
         {
             // Messages with the same push type and the same sequence of value datatypes share a
-            // profile, and so share a CSV file.
+            // profile, and so share a CSV file. Kept unpaired values are part of that sequence, so
+            // a message with surplus values gets its own profile and its columns stay aligned.
             DataProfile = ProfileCatalog.Instance.GetOrCreateProfile(PushType, GetDatatypesFingerprint());
         }
 
